The four Satusehat lookups each repeat the same steps: send a GET through the curl service, fail when no response text comes back, and parse the JSON. The three search lookups then also repeat an identical "total is zero" check, with only the message changing. Any fix to how replies are fetched or judged has to be made four times, and the copies can drift apart. The lookups should share one fetch-and-parse path, and the searches one not-found rule. Endpoints, messages, exceptions and returned results must stay exactly as they are today.

Today every public lookup in this service is a near copy of the others. Each builds a relative endpoint string and computes a `method` name from `System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name`. It then awaits `curlService.SendRequest(String.Empty, apiEndpoint, method, "GET")`, throws `ArgumentException("Failed to get response")` when the response is null, and deserializes with `JsonConvert.DeserializeObject<dynamic>`. After that, `GetPatientByNik`, `GetPractitionerByNik` and `GetLocationByOrgId` all test `result.total == 0` and throw an `ArgumentException` carrying their own message. `GetLocationById` instead checks that `resourceType` is "Location". The only real differences are the endpoint and the not-found rule and message.

The cost of this is plain. The explanatory comments on the null check and on the total check sit only in the patient lookup, so the other copies carry the same logic without them. If someone later changes how a failed request is detected, for example treating an empty body as a failure, they have to find and change four places. Missing one would make the lookups behave differently for the same server reply.

I will pull the shared part into two private helpers. The first takes an endpoint and the method name. It sends the GET, applies the null-response rule, and returns the parsed dynamic object. The second covers the FHIR search case. It calls the first, applies the `total == 0` rule with a not-found message passed by the caller, and returns the search result. The three search lookups become an endpoint, a method name and one call to the search helper. `GetLocationById` calls the fetch helper directly and keeps its own `resourceType` check, because a direct read has no total to inspect. The two comments that explain the null check and the total check move into the helpers, where they now describe every lookup that runs through those helpers.

The code suggests two other shapes. One is a single helper that takes a predicate for the not-found rule. With dynamic values that means a `Func<dynamic, bool>` and lambdas over dynamic members, which is harder to read than the two rules it would hide. The other is moving the `method` computation into the helper. I won't do that. The expression evaluates relative to the method it runs in, so moving it would likely change the string that `curlService` receives, and that string probably feeds its logging or tracing. Each public method therefore keeps its own `method` line exactly as now and passes the value down.

Behaviour has to match the present code exactly. The endpoints stay the same string concatenations. The messages "Failed to get response", "Data NIK Pasien Tidak Ditemukan pada server Satusehat", "Data NIK Nakes Tidak Ditemukan pada server Satusehat" and "Data Lokasi Tidak Ditemukan pada server Satusehat" are passed through unchanged. The exception type stays `ArgumentException`. Because the helpers are async and awaited, their exceptions still surface as a faulted task from the public method, just as a throw inside the public method does today. The return type stays `Task<dynamic>`, and the returned object is the same deserialized reply.

The odd cases stay as they are. If the response is an empty string, it is not null, so it still reaches the parser. `DeserializeObject` then yields null, and reading `total` or `resourceType` on it fails at runtime the same way it does now. A non-JSON body still makes the parser throw its own exception from inside the helper, with the same exception as before. A reply without a `total` field still compares a null member with zero, so it does not throw "not found" and is returned, as today.

As an example, take `GetPatientByNik("123")` when the server answers with a search bundle whose total is 0. Today the endpoint ends in "nik|123", the response is non-null, `result.total == 0` holds, and the caller gets `ArgumentException` with "Data NIK Pasien Tidak Ditemukan pada server Satusehat". With the helpers, the same endpoint and the same `method` value go to `SendRequest`. The search helper sees total 0 and throws the same exception with the message it was given. With a total of 1, both versions return the parsed bundle unchanged.

A second example: `GetLocationById("abc")` when the server replies with an object whose `resourceType` is "OperationOutcome". Today the endpoint is "Location/abc", parsing succeeds, the cast to string gives "OperationOutcome", and "Data Lokasi Tidak Ditemukan pada server Satusehat" is thrown. With the fetch helper, the call and parse are identical and the unchanged check throws the same message. A reply of type "Location" is returned as is.

Callers elsewhere in the service await `GetPatientByNik`, `GetPractitionerByNik` and `GetLocationById` and use the dynamic results. Since names, signatures and results are unchanged, nothing there needs to move. The new helpers are private, so the interface the class implements is untouched.

A test should stub `ICurlService` and pin down several things. Each public lookup must pass the same endpoint and method string as before. A null response must give "Failed to get response". A total of zero must give each search its own message, and a non-Location reply must make `GetLocationById` throw. A normal reply must come back as the same parsed object.

@@ -51,6 +51,32 @@
             this.setting = _setting;
         }
 
+        private async Task<dynamic> GetResource(string apiEndpoint, string method)
+        {
+            string response = await curlService.SendRequest(String.Empty, apiEndpoint, method, "GET");
+
+            // Only a null string counts as failure here, so an empty or error body still reaches
+            // the parser below.
+            if (response == null)
+            {
+                throw new ArgumentException("Failed to get response");
+            }
+            return JsonConvert.DeserializeObject<dynamic>(response);
+        }
+
+        private async Task<dynamic> SearchResources(string apiEndpoint, string method, string notFoundMessage)
+        {
+            var result = await GetResource(apiEndpoint, method);
+            // The reply's total field counts the matches; a total of zero becomes an exception, so
+            // callers never receive an empty search result.
+            if (result.total == 0)
+            {
+                throw new ArgumentException(notFoundMessage);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Searches Patient resources whose identifier matches nik and returns the whole search
         /// result rather than a single patient; with nik "123" the path ends in "nik|123".
@@ -60,23 +86,7 @@
            
             string apiEndpoint = "Patient?identifier=https://fhir.kemkes.go.id/id/nik|" + nik;
             string method = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            string response = await curlService.SendRequest(String.Empty, apiEndpoint, method, "GET");
-
-            // Only a null string counts as failure here, so an empty or error body still reaches
-            // the parser below.
-            if (response == null)
-            {
-                throw new ArgumentException("Failed to get response");
-            }
-            var result = JsonConvert.DeserializeObject<dynamic>(response);
-            // The reply's total field counts the matches; a total of zero becomes an exception, so
-            // callers never receive an empty search result.
-            if (result.total == 0)
-            {
-                throw new ArgumentException("Data NIK Pasien Tidak Ditemukan pada server Satusehat");
-            }
-
-            return result;
+            return await SearchResources(apiEndpoint, method, "Data NIK Pasien Tidak Ditemukan pada server Satusehat");
         }
 
         /// <summary>
@@ -87,19 +97,7 @@
         {
             string apiEndpoint = "Practitioner?identifier=https://fhir.kemkes.go.id/id/nik|" + nik;
             string method = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            string response = await curlService.SendRequest(String.Empty, apiEndpoint, method, "GET");
-
-            if (response == null)
-            {
-                throw new ArgumentException("Failed to get response");
-            }
-            var result = JsonConvert.DeserializeObject<dynamic>(response);
-            if (result.total == 0)
-            {
-                throw new ArgumentException("Data NIK Nakes Tidak Ditemukan pada server Satusehat");
-            }
-
-            return result;
+            return await SearchResources(apiEndpoint, method, "Data NIK Nakes Tidak Ditemukan pada server Satusehat");
         }
 
         public async Task<dynamic> GetLocationByOrgId(string orgId)
@@ -108,19 +106,7 @@
             // locations in the returned result.
             string apiEndpoint = "Location?organization=" + orgId;
             string method = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            string response = await curlService.SendRequest(String.Empty, apiEndpoint, method, "GET");
-
-            if (response == null)
-            {
-                throw new ArgumentException("Failed to get response");
-            }
-            var result = JsonConvert.DeserializeObject<dynamic>(response);
-            if (result.total == 0)
-            {
-                throw new ArgumentException("Data Lokasi Tidak Ditemukan pada server Satusehat");
-            }
-
-            return result;
+            return await SearchResources(apiEndpoint, method, "Data Lokasi Tidak Ditemukan pada server Satusehat");
         }
 
         public async Task<dynamic> GetLocationById(string Id)
@@ -129,13 +115,7 @@
             // itself and carries no total count to check.
             string apiEndpoint = "Location/" + Id;
             string method = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
-            string response = await curlService.SendRequest(String.Empty, apiEndpoint, method, "GET");
-
-            if (response == null)
-            {
-                throw new ArgumentException("Failed to get response");
-            }
-            var result = JsonConvert.DeserializeObject<dynamic>(response);
+            var result = await GetResource(apiEndpoint, method);
             // A missing location is detected by resourceType: any reply that is not a Location,
             // such as an error payload, throws instead of being returned.
             if ((string)result.resourceType != "Location")
